An add request for a category page that has not finished loading is held back and applied once the page is ready. Until then nothing can change it. If the item is removed in the meantime, it still appears on the launcher when loading completes. If it is renamed, it is created under the old name, and clearing the launcher list does not stop it either. Removing, renaming and clearing should also apply to add requests that are still waiting. Withdrawing a request that was never applied should not, by itself, notify listeners.

The class holds two records of what belongs on the launcher. One is the cached list in currentList, the other is addInfos, the add requests waiting for PageLoadingCompleted. Remove, Rename and ClearLauncherList work on the first record only. The second is touched by Add, which fills it, and by OnBPIEvent, which walks it and passes every entry to AddToLauncher. Between those two moments a waiting request is out of reach.

Take a cached list of [x] with requests for "a" and "b" waiting. Remove("a") asks the cache to remove an id it does not hold, so result is presumably false and no Remove notice goes out. The call looks like a harmless no-op. When the page finishes loading, the loop hands both "a" and "b" to AddToLauncher, and the item the caller has just removed turns up. With the new lines the same Remove leaves only "b" waiting, and the completion places "b" alone.

Rename fails in a similar way. With "b" waiting, Rename("b", "c") changes the cache and tells listeners about the new name, but the waiting request still carries "b". The replay then calls AddToLauncher with an id that the rest of the program has been told is gone. Under the new lines the request's id becomes "c" before the cache is touched, so the replay uses the name listeners already know. AddInfo keeps id as a plain public field, so changing it in place also preserves the request's position, its move flag and its user data.

Clearing is the third case. ClearLauncherList empties the cache and says nothing to listeners, yet any waiting request survives it and puts an item on a launcher that was just emptied. I withdraw everything that is waiting there as well. The media launcher managers that derive from this class override this method, so whether they get the new behaviour depends on whether they call the base; that still has to be checked, as does whether any of them clears merely to reload.

I considered a separate public call for cancelling a waiting add. That would push the problem onto callers, who would have to know whether an id is already placed or still queued before choosing which method to use. A caller that says Remove means that the item should not be on the launcher, whichever stage it has reached. Letting the existing methods cover both stages keeps their signatures as they are, and callers need no new knowledge.

Another option is to leave the queue alone and filter at replay time, for instance by remembering removed ids and skipping them. That needs a second collection and rules for when an id leaves it, because a Remove followed by a fresh Add of the same id must still place the item. Taking the request out of addInfos at once avoids all that: a later Add simply queues a new entry.

Notification needs a decision. A waiting request has never been announced, since the Add notice comes with placement, so withdrawing it should not produce a Remove notice. In Remove the withdrawal therefore has no influence on result, and the notice still depends only on what the cache reports. If an id is both cached and waiting, both traces go and listeners get the one notice they would get today. Rename keeps sending its notice exactly as before.

Remove also has a quirk: the cast of currentList?.Remove(id) to bool throws when there is no cache. I leave that as it is, because it is a separate question, but I place the withdrawal ahead of it. The waiting request is then dropped even for a manager without a cache, and the caller sees the same outcome from the cast as it does now.

The event registration has to follow the queue. Add registers for the page event when it queues something, so if a withdrawal takes the last request there is nothing left to wait for. The shared helper WithdrawPendingAdds unregisters in that case, and only when it really removed something, so an ordinary Remove of a placed item never touches the registration. If requests remain, the registration stays. The page load already asked for cannot be recalled here, and it does no harm: if the same id is added again before it completes, that completion can serve the new request, as it concerns the same category page.

The replay loop needs to change too. Today it enumerates addInfos with foreach and clears it at the end. Once Remove can shrink that list, a Remove triggered while an item is being placed would invalidate the enumeration and throw. Copying the list first would prevent the exception, but a withdrawal made halfway through would then miss the copy. Taking the first entry off the queue before applying it solves both: arrival order is kept, and requests further back can still be withdrawn or renamed. A side effect is that if applying one request does throw, it is already gone and only those behind it stay queued.

I add no lock. Add and OnBPIEvent probably run on the same thread, and the queue is used without one today; whether Remove can arrive from another thread is worth checking. Two waiting requests with the same id are also left as they are, except that removing the id withdraws both, which is why the helper uses RemoveAll with a match rather than dropping a single entry.

Tests should queue "a" and "b", remove "a", raise PageLoadingCompleted and expect only "b" to be placed, with no Remove notice for "a". Further cases should rename a waiting "b" to "c" and expect "c", clear with requests waiting and expect no placement, and withdraw the only request and expect the listener to be unregistered. A remove followed by a new add of the same id should place it once. Finally, two untouched requests should still be applied in the order they arrived.

@@ -4,7 +4,8 @@
  * gets a cache path; without it, list operations do nothing and notifications carry an empty list.
  * Add either places the item at once or, for category pages that must load first, queues it and
  * asks the presentation layer to load the page. OnBPIEvent replays the queued requests when
- * loading completes. Every list change ends in Notify, which queues a vconf update and one
+ * loading completes; until then Remove and ClearLauncherList withdraw them and Rename renames
+ * them. Every list change ends in Notify, which queues a vconf update and one
  * callback per live, weakly held listener on FSEventManager.
  */
 namespace Tizen.TV.Service.CoBA.Core
@@ -38,7 +39,8 @@
         private string launcherLayerID = null;
         private string categoryID = null;
         /// <summary>
-        /// Add requests waiting for PageLoadingCompleted; filled by Add and emptied by OnBPIEvent.
+        /// Add requests waiting for PageLoadingCompleted, in arrival order. Filled by Add and drained
+        /// by OnBPIEvent; Remove, Rename and ClearLauncherList apply to the waiting requests too.
         /// </summary>
         private List<AddInfo> addInfos = new List<AddInfo>();
         /// <summary>
@@ -257,6 +259,10 @@
 
         public virtual void Remove(string id)
         {
+            // A request still waiting for its page is withdrawn as well. Listeners were never told
+            // about it, so the withdrawal alone sends no notification.
+            WithdrawPendingAdds(p => p.id == id);
+
             bool result = false;
 
             // Notification happens only when the cache reports that something was removed.
@@ -279,6 +285,10 @@
 
         public virtual void Rename(string oldname, string newname)
         {
+            // A waiting request follows the rename, so the replay creates the item under the name
+            // that listeners already know.
+            RenamePendingAdds(oldname, newname);
+
             this.currentList?.Rename(oldname, newname);
             // Listeners get the old name as id and the new name as newID.
             this.Notify(ChangeType.Rename, oldname, false, newname);
@@ -295,9 +305,12 @@
 
         /// <summary>
         /// Clears without notifying, so listeners keep their last list until the next change.
+        /// Waiting add requests are withdrawn too, so a page load that completes later puts nothing
+        /// on the cleared launcher.
         /// </summary>
         public virtual void ClearLauncherList()
         {
+            WithdrawPendingAdds(p => true);
             this.currentList?.Clear();
         }
 
@@ -435,14 +448,16 @@
                     }
 
                     FSLogger.DebugC("%d1", (int)addInfos.Count);
-                    // Requests queued by several Add calls are applied together in arrival order,
-                    // then the queue is emptied.
-                    foreach (AddInfo info in addInfos)
+                    // Requests queued by several Add calls are applied together in arrival order.
+                    // Each one leaves the queue before it is applied, so a Remove or Rename made
+                    // while it is being placed still reaches the requests behind it.
+                    while (addInfos.Count > 0)
                     {
+                        AddInfo info = addInfos[0];
+                        addInfos.RemoveAt(0);
                         AddToLauncher(info);
                     }
 
-                    addInfos.Clear();
                     break;
             }
         }
@@ -462,6 +477,40 @@
             else
             {
                 this.launcherLayer = results[0];
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting add request that matches. When the last one goes, the page event is
+        /// no longer needed and the registration made by Add is taken back.
+        /// </summary>
+        private void WithdrawPendingAdds(Predicate<AddInfo> match)
+        {
+            int withdrawn = addInfos.RemoveAll(match);
+            if (withdrawn == 0)
+            {
+                return;
+            }
+
+            FSLogger.DebugC("Withdrawn add requests: %d1", withdrawn);
+            if (addInfos.Count == 0)
+            {
+                BPIFactory.GetInstance().UnregisterEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives waiting add requests for oldname the new id. Their position in the queue, move flag
+        /// and user data stay as they were.
+        /// </summary>
+        private void RenamePendingAdds(string oldname, string newname)
+        {
+            foreach (AddInfo info in addInfos)
+            {
+                if (info.id == oldname)
+                {
+                    info.id = newname;
+                }
             }
         }
 
